When an install component throws instead of returning a failed result, the exception leaves the process run. Nothing is undone, the log stays empty, and the progress handlers remain attached. A component that throws while being undone likewise stops the undoing of every earlier component. Machines can be left half installed.

An exception from a component should count as a failure of that component. Undoing should happen as usual and always reach the first component. The returned state's log should say which component threw and why. The log writer, when present, should get the full exception and also report failed reverts.

The class promises that a failing component causes everything up to it to be undone, but the code keeps that promise only for components that report failure politely. In the run loop, LoadConfiguration and Execute are called bare, and only a result whose Status is OperationStatus.Failure leads into the block that sets ErrorExecuting and goes on to the revert. A component that throws never produces a result, so that block is skipped entirely and the exception goes straight to whoever called the process.

That matters because installation components probably touch files, services and databases, where exceptions are the usual way for things to go wrong. I cannot assume that every component wraps its whole body in a catch. The base class is the one place that knows which components have already run, so it is the right place to turn an escaped exception into the same outcome as a returned failure.

The revert walk has the same hole, and its own comment makes it plain: it says one bad component does not stop the rest. That is true when Revert returns a status other than Success, and false when it throws. An exception there skips the index decrement, leaves the loop, and abandons every component that sits earlier in the list, which is exactly the clean-up the comment says is protected.

There is a smaller leak in both places. UnHookProgressEvent follows the component call as an ordinary statement, so a throw leaves the process's handlers subscribed to the component. If the same component instance is used again, progress would be delivered twice. Moving the unhook into a finally block settles this for the successful, failed and throwing paths at once.

Take three components where the second one's Execute throws an IOException with the message "disk full". Today the exception escapes while CurrentProcessIndex is 1, this failure adds nothing to State.Log, and the first component's work stays on the machine. With the new code the exception is caught, failed becomes true, State.Status becomes ErrorExecuting and the log gains an entry such as "Sample.CopyFiles threw System.IO.IOException while executing: disk full", if that is the component's full type name. The second component is then reverted, followed by the first.

Now let the revert of that second component throw an InvalidOperationException as well. Today this would end the walk at index 1. Under the new lines the catch produces an error text, reverted stays false, the status goes through GetStateStatusForRevertError as it does for a returned failure, the index drops to 0 and the first component still gets its turn. The log then holds two entries, the original cause first and the revert problem second, which is the order someone diagnosing the machine wants.

I considered one try block around the whole loop, or a catch in the calling code. Neither fits. A catch around the loop would also swallow faults from the process's own bookkeeping and from the revert, and could end up starting a second revert. A caller such as SilentInstallManager holds a BaseProcess and calls Execute on it, but it has no access to the component list or a way to trigger the revert. Catching right around the component calls keeps the blame precise and lets the existing failure block do its work unchanged.

Catching Exception is broad, and deliberately so. The process cannot know which types a component may raise, and for any of them the sensible response is the same: record it and undo. One consequence is that an exception thrown by a progress subscriber, if the component raises its event without protection, will also count as that component's failure. I accept that, since the component's work has been interrupted just the same.

Swallowing an exception has a cost, because the stack trace no longer reaches the caller. So the helper writes the complete exception to LogWriter when there is one, and returns a short description with the component type, the exception type and the message for the state log. A process built without a writer still ends up with the component and the cause in its state, just not the trace. The description is stored as a string; the existing comment calls the result's Error an error description, so it is probably a string too, and that type deserves a check when building.

While in the revert branch I also want revert errors to reach the writer. A failed Execute already writes an "Error Executing Component" line, but a failed Revert only goes to State.Log, so anyone reading the written log would believe the clean-up went well. A matching "Error Reverting Component" line closes that gap for returned and thrown errors alike. Returned errors keep their text exactly as it is; only exceptions get the new wording.

The visible change for callers is that Execute returns a state where it used to throw. SilentInstallManager already stores the DeploymentProcessState that Execute returns, so it probably handles the error statuses, but any catch block there that was the only reporting for a component exception should be checked. The status for a result without an update of the gateway is still set in the same way, now inside the try, and a returned Failure takes the same path through the block as before. The class summary and the comment on the walk need a word about exceptions so that they describe what really happens.

Tests should use small fake components. One should throw from Execute in the middle of a list, and the test should assert that Execute returns, that the failing component and all earlier ones are reverted in reverse order, that later ones are never executed, and that the log entry names the component and the message. A second should throw from LoadConfiguration. A third should throw from Revert and check that the components before it are still reverted. It is also worth asserting that no handler remains attached after a throw, and that a returned failure logs the same text as today.

@@ -8,7 +8,8 @@
 namespace GalraNo.Interfaces.Installation.Process
 {
 	/// <summary>
-	/// Runs the components in list order and, on failure or cancellation, reverts from the current
+	/// Runs the components in list order. An exception that escapes a component counts as a failure
+	/// of that component. On failure or cancellation, the process reverts from the current
 	/// component back to the first, so every component's Revert must tolerate running after a
 	/// partial or absent Execute.
 	/// </summary>
@@ -145,29 +146,50 @@
 				}
 
 				HookupProgressEvent(component);
-				component.LoadConfiguration(Configuration);
-				var result = component.Execute();
-				UnHookProgressEvent(component);
-
-				// This status survives later successful components, but a later failure or
-				// cancellation overwrites it.
-				if (result.Status == OperationStatus.SuccessWithoutHieUpdate)
-				{
-					State.Status = DeploymentProcessStateStatus.SuccessWithoutUpdatingHieGateway;
-				}
-
-				if (result.Status == OperationStatus.Failure)
+				var failed = false;
+				string error = null;
+				try
+				{
+					component.LoadConfiguration(Configuration);
+					var result = component.Execute();
+
+					// This status survives later successful components, but a later failure or
+					// cancellation overwrites it.
+					if (result.Status == OperationStatus.SuccessWithoutHieUpdate)
+					{
+						State.Status = DeploymentProcessStateStatus.SuccessWithoutUpdatingHieGateway;
+					}
+
+					if (result.Status == OperationStatus.Failure)
+					{
+						failed = true;
+						error = result.Error;
+					}
+				}
+				catch (Exception ex)
+				{
+					// The component may have done part of its work, so it is reverted like one
+					// that returned a failure.
+					failed = true;
+					error = ReportUnhandledException(component, "executing", ex);
+				}
+				finally
+				{
+					UnHookProgressEvent(component);
+				}
+
+				if (failed)
 				{
 					//Execute the process-specific revert function 
 					State.Status = DeploymentProcessStateStatus.ErrorExecuting;
 
 					//Add the error description to the log
-					State.Log.Add(result.Error);
+					State.Log.Add(error);
 
 					if (LogWriter != null)
 					{
 						LogWriter.WriteLine("Error Executing Component: {0} Error: {1}", component.GetType().FullName,
-							result.Error);
+							error);
 					}
 
 					// The failed component is reverted first, followed by those before it.
@@ -200,20 +222,40 @@
 		/// </summary>
 		protected virtual void Revert()
 		{
-			// Walks backward to index 0 inclusive; a failed revert is logged and the walk
-			// continues, so one bad component does not stop the rest.
+			// Walks backward to index 0 inclusive; a revert that fails or throws is logged and
+			// the walk continues, so one bad component does not stop the rest.
 			while (CurrentProcessIndex >= 0)
 			{
 				var component = Components[CurrentProcessIndex];
 				HookupProgressEvent(component);
-				var result = component.Revert();
-				UnHookProgressEvent(component);
-
-				if (result.Status != OperationStatus.Success)
+				var reverted = false;
+				string error = null;
+				try
+				{
+					var result = component.Revert();
+					error = result.Error;
+					reverted = result.Status == OperationStatus.Success;
+				}
+				catch (Exception ex)
+				{
+					error = ReportUnhandledException(component, "reverting", ex);
+				}
+				finally
+				{
+					UnHookProgressEvent(component);
+				}
+
+				if (!reverted)
 				{
 					//There is an error reverting the changes, so log the information
 					State.Status = GetStateStatusForRevertError();
-					State.Log.Add(result.Error);
+					State.Log.Add(error);
+
+					if (LogWriter != null)
+					{
+						LogWriter.WriteLine("Error Reverting Component: {0} Error: {1}", component.GetType().FullName,
+							error);
+					}
 				}
 
 				CurrentProcessIndex--;
@@ -245,6 +287,21 @@
 		protected virtual void UnHookProgressEvent(IProcessComponent component)
 		{
 			component.ProgressChanged -= ProgressChanged;
+		}
+
+		/// <summary>
+		/// Writes the full exception to the log writer, if there is one, and returns the short
+		/// description that goes into the log of the process state.
+		/// </summary>
+		private string ReportUnhandledException(IProcessComponent component, string action, Exception exception)
+		{
+			if (LogWriter != null)
+			{
+				LogWriter.WriteLine("Unhandled exception while {0}: {1}", action, exception);
+			}
+
+			return string.Format("{0} threw {1} while {2}: {3}", component.GetType().FullName,
+				exception.GetType().FullName, action, exception.Message);
 		}
 
 		/// <summary>
